Confirming the port page repeats itself. Its two range checks each spell out the upper port limit and each carry their own copy of the code that shows a localized error and stops, so a change to the limit or to how errors are shown has to be made twice and can easily drift. Please have the accepted port range, the end of the device block and the error display each stated once. Users must notice nothing: the same ports are accepted and refused, with the same messages in the same order, and callers of the page keep working unchanged.

The OK handler does two jobs at once. It decides whether the entered port is acceptable, and it tells the user when it is not. Both jobs are written out twice: each of the two conditions is followed by its own message box call, its own fully qualified language lookup and its own return. The only thing that really differs between the two branches is the condition and the language key.

The upper limit has the same problem. The literal 65535 stands in the first condition and again in the second, and nothing ties the two together beyond the reader noticing that they are equal. The lower limit is expressed as Port <= 0, which is right but makes the reader translate it into "1 is the lowest port". If somebody adjusts the range in one condition and misses the other, the single-port check and the block check start to disagree, and the page accepts or refuses blocks by a different rule than the one it applies to their first port.

I want to separate the decision from the display. One private method, GetPortErrorKey, applies the checks in order and returns the language key of the first one that fails, or null when the port is fine. The handler then has a single path for trouble: if there is a key, look it up, show it and return; otherwise raise PageFinished through OnPageFinished. A third rule added later needs only a condition and a key, not another copy of the message box code.

A smaller alternative is a helper that takes a key and shows the message, with the two conditions left in the handler. That removes the long lookup, but each branch still has to remember its own return, and forgetting it would let a refused port through to PageFinished. A helper that returns a bool and shows the message itself would avoid that, but it hides a dialog inside something that reads like a question. Returning the key keeps the checking free of any user interface, and it fits because both failures already differ by key alone.

For the range I add the private constants MinPort and MaxPort, with the values 1 and 65535. Since Port is an int, Port < MinPort is exactly the same test as Port <= 0. The arithmetic for the end of the block, Port + TotalDeviceCount - 1, gets a name as a private LastPort property placed next to TotalDeviceCount, where its meaning is easiest to explain. I keep the expression as it is, so a count of 0 still gives a last port one below Port and therefore cannot fail the second check once the first has passed.

Concrete values show that the outcome holds. With Port 65530 and 10 devices, the present lines pass the first check, compute 65539, find it above 65535 and show the text for GPRS_DTU_PortPage.PortOutofRang. The new lines get 65539 from LastPort, return that same key and show the same text. With Port 65526 and 10 devices the last port is 65535, so both forms go on to raise PageFinished. With Port 0 both stop at the first check and use GPRS_DTU_PortPage.PortError, whatever the device count is.

The order of the checks matters and must not be swapped. A Port of 70000 with 5 devices breaks both rules, and today the user is told about the port itself, not about the block. Because GetPortErrorKey returns at the first failure, that stays so, and only one message appears. The lookup also has to keep receiving the page instance as its second argument in the handler, since the caption default passes the type instead and I do not want to assume that the two overloads resolve text identically.

The helper's namespace is written in full at each lookup, including the default caption for PortTitle. One import lets the caption registration and the remaining error lookup both use the short name, and the caption keeps its key and its type argument. Outside the page, the mapping command creates it, sets TotalDeviceCount and PortTitle, reads and writes Port and subscribes to PageFinished, so all of those members keep their names and types. The batch port page looks up the same PortError key, which is one more reason to leave the key strings exactly as they are. Everything I add is private.

A test should pin the boundaries rather than the structure: ports 0, 1, 65535 and 65536 with a device count of 0, and blocks of 10 starting at 65526 and 65527. It should check which key is chosen in each refused case, that 70000 with several devices yields PortError, and that PageFinished is raised once when the port is accepted and not at all when it is refused. The message box is modal, so such a test probably has to reach the key selection without going through the button handler.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using LanraBex.Windows;
+using WelneTro.Utility.MultiLanguage;
 
 namespace LanraBex.GPRSDTUTool.Controls
 {
@@ -20,10 +21,16 @@
         /// property is registered, so a caller that wants another caption must set PortTitle.
         /// </summary>
         public static readonly DependencyProperty PortTitleProperty =
-              DependencyProperty.Register("PortTitle", typeof(string), typeof(GPRS_DTU_PortPage), new UIPropertyMetadata(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.Port", typeof(GPRS_DTU_PortPage))));
+              DependencyProperty.Register("PortTitle", typeof(string), typeof(GPRS_DTU_PortPage), new UIPropertyMetadata(MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.Port", typeof(GPRS_DTU_PortPage))));
 
         public static readonly DependencyProperty PortProperty =
                DependencyProperty.Register("Port", typeof(int), typeof(GPRS_DTU_PortPage), new UIPropertyMetadata(0));
+
+        /// <summary>
+        /// Lowest and highest port numbers the page accepts, for a single port and for a block.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public GPRS_DTU_PortPage()
         {
@@ -45,6 +52,15 @@
         /// </summary>
         public int TotalDeviceCount{ get; set; }
 
+        /// <summary>
+        /// Last port of the block that starts at Port and takes one port per device; for example
+        /// Port 65530 with 10 devices gives 65539.
+        /// </summary>
+        private int LastPort
+        {
+            get { return Port + TotalDeviceCount - 1; }
+        }
+
         public event EventHandler<EventArgs> PageFinished;//在名称前面加上event关键字定义事件
 
 
@@ -62,20 +78,31 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Rejects ports outside 1..65535 with a localized error and keeps the page open.
-            if (Port <= 0 || Port > 65535)
+            string errorKey = GetPortErrorKey();
+            if (errorKey != null)
             {
-                UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.PortError", this));
-                return;
-            }
-            // The last port in the block is Port + TotalDeviceCount - 1; for example Port 65530
-            // with 10 devices gives 65539, which is refused.
-            if (Port + TotalDeviceCount - 1 > 65535)
-            {
-                UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("GPRS_DTU_PortPage.PortOutofRang", this));
+                // Shows the localized error and keeps the page open.
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage(errorKey, this));
                 return;
             }
             OnPageFinished();
+        }
+
+        /// <summary>
+        /// Returns the language key of the first check that the entered port fails, or null when
+        /// the port and the whole block behind it are acceptable.
+        /// </summary>
+        private string GetPortErrorKey()
+        {
+            if (Port < MinPort || Port > MaxPort)
+            {
+                return "GPRS_DTU_PortPage.PortError";
+            }
+            if (LastPort > MaxPort)
+            {
+                return "GPRS_DTU_PortPage.PortOutofRang";
+            }
+            return null;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
